A packet whose `data` member is declared as the general `PropValData` cannot carry one of its richer subtypes. For example, a `PropVal` whose `Data` is a `ProdInfoPropValData` makes `JsonParser.Stringify` throw a serialization exception saying the type is not expected. Nothing is sent.

Any `PropValData` subtype should serialize when it sits in such a member. Its extra fields should appear alongside `propVal` and `target`, exactly as they do through the dedicated packet classes, with no extra type-hint fields in the output. The JSON that is already produced today must stay the same.

`PropValData` is the shared base of three payload types: `ProdInfoPropValData`, `ModelDocsData` and `SignUrlPropValData`. `PropVal` declares its `Data` member with the base type. Each subtype also has its own wrapper packet (`ProdInfoPropVal`, `ModelDocs`, `SignUrlPropVal`) whose `Data` is declared with the exact subtype. Nothing tells the serializer that a `PropValData` member might hold a subtype.

`JsonParser.Stringify` builds a `DataContractJsonSerializer` from `jsonObject.GetType()`. That only helps at the root of the graph. The comment in `Stringify` says a `ProdInfoPropValData` passed as an object still writes product, language and version. That is true for the root object only.

Inside the graph, the serializer checks each member's runtime type against the declared data contract. When it finds a `ProdInfoPropValData` in a member declared as `PropValData`, it refuses with a `SerializationException`. The message says the type is not expected and suggests adding it to the known types.

So `new PropVal { Type = "commandMarker", Data = new ProdInfoPropValData { Value = "x", Product = "cad" } }` throws today. That is a plain failure of the file's main job of turning these contracts into JSON. It also works against the way the hierarchy is designed.

The fix the serializer itself suggests is to declare the subtypes as known types. I'll put `[KnownType]` attributes on `PropValData`, one per existing subtype. Putting them on the data contract, rather than in the serializer's constructor, has two advantages. It keeps the knowledge next to the hierarchy it describes, and it applies to any serializer that meets a `PropValData`, whatever root type `Stringify` or `Parse` is given.

Known types alone have a side effect I do not want. With the default settings, a known subtype in a base-typed member is written with a leading `__type` member such as "ProdInfoPropValData:#InteractiveTutorial". The socket peer reads `propVal`, `target` and the like. It is probably not prepared for that member, and the output would differ from what `ProdInfoPropVal` writes for the same payload.

So `Stringify` should use a `DataContractJsonSerializerSettings` with `EmitTypeInformation` set to `EmitTypeInformation.Never`. I'll hold that as a private static readonly instance in `JsonParser` and pass it along with `jsonObject.GetType()`. Both types live in namespaces the file already imports, so no new using is needed.

`Parse` is left as it is. When reading, the declared type decides what gets built. A `Parse<PropVal>` of a payload with extra fields still yields a plain `PropValData` and ignores the unknown members, just as today. Reading is not what fails.

Could the new setting change any output that works today? I think not. `__type` is only ever written when a member's runtime type differs from its declared type. Today every such case throws before anything is written. The remaining members here are strings, bools, lists of strings and of `MarkerData`, string arrays and exact-typed payloads, and none of them produce a hint.

So the packet from `TutorialEventsHandler`, a `PropVal` with a plain `PropValData`, serializes byte for byte as before. The `(PacketBase)new ProdInfoPropVal {...}` call in the tests also gets the same text. Its root type is still taken from the runtime object and its `Data` is declared exactly. `EmitDefaultValue = false` on `Target`, `Room`, `Channels` and the announce `data` member keeps omitting nulls as it does now.

For the earlier example, the new code writes the `data` object as {"propVal":"x","language":null,"product":"cad","version":null}. Base members come first, then the derived members in alphabetical order. `target` is left out because it is null. That is the same shape `ProdInfoPropVal` produces for the same payload. The `Stringify` comment needs rewording so it describes nested payloads too. `PropVal.Data` should say it accepts any subtype.

One edge case is a future `PropValData` subtype that someone forgets to list. It will still throw the same "not expected" exception, which is at least loud and points straight at the missing attribute.

A test should pin down two things. First, `Stringify` of a `PropVal` carrying a `ProdInfoPropValData` succeeds and contains "product" but not "__type". Second, that output's `data` object matches the one written for a `ProdInfoPropVal` with the same payload. An existing-output check on a plain `PropVal` guards the unchanged path.

@@ -84,7 +84,15 @@
 		public string Target { get; set; }
 	}
 
-	[DataContract]
+	/// <summary>
+	/// Lists every payload subtype so that any of them can stand in a member declared as
+	/// PropValData, such as PropVal.Data, instead of being rejected by the serializer as an
+	/// unexpected type. A new subtype must be added here as well.
+	/// </summary>
+	[DataContract]
+	[KnownType(typeof(ProdInfoPropValData))]
+	[KnownType(typeof(ModelDocsData))]
+	[KnownType(typeof(SignUrlPropValData))]
 	public class PropValData : TargetBase
 	{
 		[DataMember(Name = "propVal")]
@@ -107,6 +115,10 @@
 	[DataContract]
 	public class PropVal : PacketBase
 	{
+		/// <summary>
+		/// May hold any PropValData subtype; its own fields are then written next to propVal and
+		/// target, the same as through the subtype's dedicated packet class.
+		/// </summary>
 		[DataMember(Name = "data")]
 		public PropValData Data { get; set; }
 	}
@@ -208,6 +220,15 @@
 
 	public static class JsonParser
 	{
+		/// <summary>
+		/// Suppresses __type hints, so a known subtype held in a member declared as its base type
+		/// is written with the same fields as when the member is declared exactly.
+		/// </summary>
+		private static readonly DataContractJsonSerializerSettings WriteSettings = new DataContractJsonSerializerSettings
+		{
+			EmitTypeInformation = EmitTypeInformation.Never
+		};
+
 		/// <summary>
 		/// Encodes the string as UTF-8 and deserializes it as T; a null string makes GetBytes throw
 		/// ArgumentNullException, and malformed or mismatched JSON makes ReadObject throw.
@@ -226,8 +247,9 @@
 			{
 				// The serializer is built from the runtime type, so passing a ProdInfoPropValData
 				// through an object reference still writes product, language and version along
-				// with propVal and target.
-				new DataContractJsonSerializer(jsonObject.GetType()).WriteObject(outputStream, jsonObject);
+				// with propVal and target. Nested payloads declared as PropValData rely on the
+				// known types listed there, and WriteSettings keeps __type out of the output.
+				new DataContractJsonSerializer(jsonObject.GetType(), WriteSettings).WriteObject(outputStream, jsonObject);
 				return Encoding.UTF8.GetString(outputStream.ToArray());
 			}
 		}
